On the ticket detail page, people who can switch between log modes see the same title on the communication tab whichever mode the ticket is in, although the tab's link leads to that particular mode. Let the tab title say which mode is current when it is not the ordinary communication view, so nobody mistakes a filtered log for the full one. The ordinary view keeps today's title.

The parent communication tab is built with `model.TicketModel.TabMode` in two arguments: once inside `GetTabUrl`, so the link carries the mode, and once as the tab's own mode. The title beside them ignores it and is always `Localization.LogCommunication`. The tab therefore knows its mode and leads to it, but its text never says so. That matters most for a narrowed log such as Important or Attachments, where an entry that seems to be missing may only be filtered out.

I want the title to come from the same `TabMode` value that the link uses, so the two cannot disagree. With `TabMode` at `DetailTabMode.Important`, the present lines give the text of `Localization.LogCommunication`; the new ones give that text, a colon and a space, then `Localization.Important2`. With `DetailTabMode.Communication` both give plain `Localization.LogCommunication`. Requester, Attachments and Detailed follow the Important pattern with their own labels.

Showing only the mode label would be shorter, but a tab reading just the requester label would no longer be recognisable as the log, particularly when the person is on another tab. Keeping the communication label in front avoids that. The diary is the exception: judging by its resource name, `Localization.CommunicationDiary` already mentions communication, so a prefix would probably repeat the word, and I use that label alone. Another route would be to read the label back from the matching child tab, but that ties the parent's title to which children happen to be offered, whereas the link follows `TabMode` regardless. A small switch over the mode is simpler, at the cost of a second place that has to learn about any new mode.

For that reason the switch has a default arm: a mode without a label of its own falls back to the plain communication title instead of throwing, so a new enum value costs only a less specific title. The labels should all be existing resources, so no new translations should be needed; the one fixed piece of text is the separator. The link, the tab name `communication` and the mode passed to the constructor stay as they are, so whatever finds the tab by name is unaffected. Anything that compares the title text would notice the difference, and the longer title needs a look in a narrow layout; both still have to be checked.

A test should pin the title for each mode: plain for Communication, the combined form for Important, Requester, Attachments and Detailed, and the diary label alone for `CommunicationDiary`. One case should also use an enum value outside the named ones and expect the plain title. It is worth asserting in the same test that the parent's link still carries the ticket's mode, because the point of the change is that title and link describe the same view.

@@ -140,10 +140,11 @@
             // findInLogIcon as its last constructor argument, and whether a Find in log function
             // entry is appended to the children.
             var fullTextSearchEnabled = _databaseService.IsFulltextSearchEnabled();
-            // The parent tab links with the ticket's current TabMode, while each child radio tab
-            // links to its own mode; SetActiveTab later marks the child whose mode matches.
+            // The parent tab links with the ticket's current TabMode and names that mode in its
+            // title, while each child radio tab links to its own mode; SetActiveTab later marks the
+            // child whose mode matches.
             communicationTab = new DetailBaseTabModel("communication",
-                Localization.LogCommunication,
+                GetCommunicationTabTitle(model.TicketModel.TabMode),
                 GetTabUrl(model.Id, "communication", model.UseCustomWorkflow, model.TicketModel.TabMode),
                 model.TicketModel.TabMode,
                 new TabIcon("chat_20_regular"),
@@ -321,6 +322,32 @@
         };
     }
 
+    /// <summary>
+    /// Title of the parent communication tab. The plain communication mode, and any mode without a
+    /// label here, gives the communication label alone; other modes append their own label to it.
+    /// </summary>
+    private static string GetCommunicationTabTitle(DetailTabMode tabMode)
+    {
+        // The diary label is used alone, because it names the communication itself.
+        if (tabMode == DetailTabMode.CommunicationDiary)
+        {
+            return Localization.CommunicationDiary;
+        }
+
+        string? modeTitle = tabMode switch
+        {
+            DetailTabMode.Important => Localization.Important2,
+            DetailTabMode.Requester => Localization.Requester,
+            DetailTabMode.Attachments => Localization.Attachments,
+            DetailTabMode.Detailed => Localization.LogDetailed,
+            _ => null
+        };
+
+        return modeTitle == null
+            ? Localization.LogCommunication
+            : $"{Localization.LogCommunication}: {modeTitle}";
+    }
+
     private void SetActiveTab(TicketHeaderDetailModel model, string tab)
     {
         // A requested tab that is empty or absent from the built list falls back to
